The helicopter selection screen decides what to show for each helicopter (which model is visible, and whether it has a select button or a lock, price and buy button) in two places. The next and previous buttons each carry their own full copy of the same display rules. Any change, such as a new price or a new model, has to be made twice, and the two buttons could drift apart. We want those rules written once and used by both buttons, with exactly the same screen state as today for every helicopter.

Right now nextAmbulance and previousAmbulance each do two things. First they step GameConstants.activeHeli and clamp it: next clamps anything at or above 4 back to 3, and previous clamps anything at or below 0 up to 1. Then each runs a large switch on activeHeli that turns the three entries of ambulances on or off and sets selectBtn, ambLockImg, buyBtn, priceTextObj and priceText. The second half is the same in both methods. The comment in previousAmbulance even says so: "Same display rules as nextAmbulance, so both buttons leave the screen in the same state for a given activeHeli."

That promise is only kept by hand. The two switches are about sixty lines each, with cases for 1, 2, 3 and 4 and a default that does nothing. The price strings "Price is: $1000" and "Price is: $1500" and the ownership keys heli1, heli2 and amb3 each appear in both switches. If someone changes a price in one method and not the other, the screen shows different prices depending on which arrow the player pressed last. buyCar would still check the amount it checks, so one of the two labels would be wrong. The two copies also differ in whitespace.

The cause is that the display step has no home of its own. It is written inline after the step-and-clamp logic. The stepping differs between the two buttons, but the rendering depends only on the current value of activeHeli and the stored ownership flags. So the rendering belongs in one private method that both buttons call after clamping.

My plan is to split nextAmbulance right after its clamp. Its body ends with a call to the new method. The existing switch, unchanged, becomes the body of a private method named showActiveHeli, placed just below nextAmbulance. In previousAmbulance, the comment and the duplicate switch are replaced by the same single call. The old comment about helicopter 1 always being selectable and 2 and 3 depending on their flags moves into a summary on the new method. I also note there that both browse methods use it, because the "same display rules" comment it replaces is being removed.

I considered going further and folding the owned and locked branches inside the switch into a small helper taking an ownership flag and a price label. The same four-line "owned" sequence also appears in buyThisVehicle and in several PurchaseSuccessfullEvent cases. That is a reasonable follow-up, but it touches buying and store code and reorders SetActive calls in places that have nothing to do with browsing. Keeping this step to the one duplicated switch makes it easy to check that no behaviour moves.

I also thought about deriving the model index from activeHeli, for example turning on ambulances[activeHeli - 1] in a loop. That would change what happens for case 4, which today hides all three models, and for out-of-range values that hit default and leave the screen alone. A loop over index 3 would also risk reaching past the array. Preserving exact behaviour matters more here, so the switch moves as it stands.

Case 4 needs a note. After next's clamp, activeHeli from 1 to 3 can only end up at 2 or 3. After previous's clamp, it can only end up at 1 or 2. So case 4 is reached only if activeHeli starts at 5, which Start never sets, since it sets 1. In that situation previous steps to 4 and today's previous switch runs case 4: it hides every model and checks amb3. The shared method keeps case 4 verbatim, so that path behaves exactly as before. The default branch also stays, so a value like 9 (previous from 10) still leaves the screen untouched.

Here is one example with nothing bought. Starting from Start, activeHeli is 1. Pressing next makes it 2. Today nextAmbulance's own case 2 reads heli1 as 0 and so shows ambulances[1], the lock, the buy button and "Price is: $1000". With the change, nextAmbulance clamps (2 stays 2) and calls showActiveHeli, which runs that same case 2 with the same result. Pressing next again gives 3, the lock, and "Price is: $1500". Pressing previous from 3 gives 2. Today that runs previousAmbulance's separate copy of case 2. Afterwards it runs the single shared case 2, so the label is guaranteed to read "$1000" again, not merely expected to.

A second example with a purchase: activeHeli is 2, the player has 1200, and buyThisVehicle has set heli1 to 1 and left 200. Pressing next goes to 3 and shows the $1500 lock. Pressing previous returns to 2. The shared switch reads heli1 as 1 and shows selectBtn without the lock, price or buy button. That matches today's previousAmbulance exactly. The cached currency still shows 200, since browsing never touches it.

Outside these two methods, nothing else has to change. The new method is private, so no public name changes. nextAmbulance and previousAmbulance keep their signatures and are still the button targets. Both still play btnSound first and clamp before rendering, in the same order as now. Start's comment that both browse methods always show helicopter 1 as selectable stays true, because they now share the case that does so. buyCar, buyThisVehicle and PurchaseSuccessfullEvent stay as they are.

The existing tests already drive these paths. They check that ambulances[1] is active and ambulances[0] inactive after browsing forward, that ambulances[0] or ambulances[2] is active at the ends, and the lock, buy, price and select states after buying. Those assertions should pass unchanged. One more case would pin down the point of this refactor: go next, next, previous with heli1 unset, then check that the price label reads "Price is: $1000" and that ambLockImg and buyBtn are active. Another case would press previous at helicopter 1 and check that it clamps and still shows ambulances[0] with the select button. Both now go through the single rendering path, so a later price change has one place to be made and one test to update.

@@ -154,8 +154,16 @@
         if (GameConstants.activeHeli >= 4) {
             GameConstants.activeHeli = 3;
         }
-        // Helicopter 1 always shows as selectable; 2 and 3 show as owned when their flag is 1, and
-        // otherwise show the lock, the buy button and the same price that buyCar checks.
+        showActiveHeli();
+    }
+
+    /// <summary>
+    /// Shows the model for GameConstants.activeHeli with either its select button or its lock, price
+    /// and buy button. Helicopter 1 always shows as selectable; 2 and 3 show as owned when their flag
+    /// is 1, and otherwise show the lock, the buy button and the same price that buyCar checks. Both
+    /// browse methods call this, so they leave the screen in the same state for a given activeHeli.
+    /// </summary>
+    private void showActiveHeli() {
         switch (GameConstants.activeHeli) {
             case 1:
                 ambulances[0].SetActive(true);
@@ -233,75 +241,7 @@
         if (GameConstants.activeHeli <= 0) {
             GameConstants.activeHeli = 1;
         }
-        // Same display rules as nextAmbulance, so both buttons leave the screen in the same state
-        // for a given activeHeli.
-        switch (GameConstants.activeHeli) {
-            case 1:
-                ambulances[0].SetActive(true);
-                ambulances[1].SetActive(false);
-                ambulances[2].SetActive(false);
-                selectBtn.SetActive(true);
-                ambLockImg.SetActive(false);
-                buyBtn.SetActive(false);
-                priceTextObj.SetActive(false);
-                break;
-            case 2:
-                ambulances[0].SetActive(false);
-                ambulances[1].SetActive(true);
-                ambulances[2].SetActive(false);
-                if (PlayerPrefs.GetInt(GameConstants.heli1, 0) == 1) {
-                    selectBtn.SetActive(true);
-                    ambLockImg.SetActive(false);
-                    priceTextObj.SetActive(false);
-                    buyBtn.SetActive(false);
-                }
-                else {
-                    priceTextObj.SetActive(true);
-                    selectBtn.SetActive(false);
-                    ambLockImg.SetActive(true);
-                    buyBtn.SetActive(true);
-                    priceText.text = "Price is: $1000";
-                }
-                break;
-            case 3:
-                ambulances[0].SetActive(false);
-                ambulances[1].SetActive(false);
-                ambulances[2].SetActive(true);
-                if (PlayerPrefs.GetInt(GameConstants.heli2, 0) == 1) {
-                    selectBtn.SetActive(true);
-                    ambLockImg.SetActive(false);
-                    priceTextObj.SetActive(false);
-                    buyBtn.SetActive(false);
-                }
-                else {
-                    priceTextObj.SetActive(true);
-                    selectBtn.SetActive(false);
-                    ambLockImg.SetActive(true);
-                    buyBtn.SetActive(true);
-                    priceText.text = "Price is: $1500";
-                }
-                break;
-            case 4:
-                ambulances[0].SetActive(false);
-                ambulances[1].SetActive(false);
-                ambulances[2].SetActive(false);
-                if (PlayerPrefs.GetInt(GameConstants.amb3, 0) == 1) {
-                    selectBtn.SetActive(true);
-                    ambLockImg.SetActive(false);
-                    priceTextObj.SetActive(false);
-                    buyBtn.SetActive(false);
-                }
-                else {
-                    priceTextObj.SetActive(true);
-                    selectBtn.SetActive(false);
-                    ambLockImg.SetActive(true);
-                    buyBtn.SetActive(true);
-                    priceText.text = "Price is: $1500";
-                }
-                break;
-            default:
-                break;
-        }
+        showActiveHeli();
     }
 
     /// <summary>
